Building the caches for an Internet Explorer report can involve a lot of work when many applications are selected, yet the module gives no sign of how far it has got. The existing progress call does nothing and is made only once, for the first application, with placeholder text. Code hosting the module should be able to follow the build as it happens: which step is starting, which application a sitemap step is for, how much is done out of the total, and when it is finished. The caches themselves, their order and their commits must stay as they are.

The pre-processing step has a place for progress reporting, but nothing behind it. `PreProcessApplications` calls `Update_ProgressControl` with `appIdList[0]` and the literals "Name", "text", "purpose" and "detail", and the body of that method is empty. So whatever is selected, the call has no effect, and even a filled-in body would hear about the first application only, before any work has started.

The work behind it is worth reporting. After that call the module creates the cache tables, then runs `CreateFileCache`, then the page file references. Inside `CreateFileCache` the shared file cache comes first and the sitemap script then runs once per application id. The sitemap part therefore grows with the number of selected applications, and a host that only sees `PreProcessApplications` start and return cannot tell a long build from a stuck one.

Filling in the existing stub is the obvious first idea, and I decide against it. Its parameters describe some particular control with a name, a text, a purpose and a detail, and nothing in these lines says which control that would be. It also takes the transaction, which a progress display has no business touching. The method is private, so I can drop it without affecting anyone outside the class.

A plain .NET event fits better. The module knows what it is doing, the host knows how to show it, and neither needs a reference to the other's types beyond the event arguments. A host that does not subscribe notices nothing, because the raising method checks for a null delegate and returns. That matters, since whatever uses the module today does so without any knowledge of progress.

Each notification needs to say which step it is, which application it concerns, and how far along the build is. I use an enum for the steps, in running order, rather than display text, so that a host can word or translate the message itself. The application id is filled only for sitemap steps, because the other scripts cover all selected applications at once and naming a single one would be misleading.

The total is known before any work begins. Three steps run once per build, namely the cache tables, the file cache and the page file references, and there is one sitemap step per application, so the total is the application count plus three. I raise a notification when a step starts, carrying the number of steps finished before it, because the useful thing to show is what is running now. A last notification with the `Completed` value carries the full count.

Take applications 12 and 15, which are joined as "12,15". Today the stub is called once with "12" and the four literals, and nothing comes out. With the new lines the total is 5 and six notifications go out: the cache tables at 0 percent, the file cache at 20, the sitemap for 12 at 40, the sitemap for 15 at 60, the page file references at 80, and `Completed` at 100. With a single application 7 the total is 4, and the percentages run 0, 25, 50, 75 and 100.

I keep the counting in a small object created for each call instead of fields on the module. If one module instance ever serves two reports at the same time, which I would have to check, fields would mix their counts, while a tracker per call cannot. It also keeps `CreateFileCache` simple: it receives the tracker as an extra argument and announces its own two kinds of step, because only that method knows where one application ends and the next begins. The calls for the other two steps sit beside the work they describe in `PreProcessApplications`.

The database side must not shift. The scripts run in the same order, with the same text, and the commit followed by `BeginTran(true)` after each sitemap stays where it is. Notifications only go out between these pieces of work. A listener does run synchronously, though, and while it runs the transaction is open, so a slow one holds up the build. I say so in the event's documentation, and I do not hand the transaction over.

Exceptions need a decision in both directions. If a script fails, the exception leaves `PreProcessApplications` as it does now, and no `Completed` notification follows, so the last step announced is the one that failed. If a listener throws, I let that propagate too, as events in .NET normally do. Swallowing it would hide a fault in the host, and the module has nowhere sensible to report it.

When there is no current image, or the list of application ids is empty, no cache work happens and no notification goes out. I considered sending a lone `Completed` in that case, but it would claim a build that never took place, and with no steps there is no meaningful total. A host should treat the return of `PreProcessApplications` as the end of the phase and the event as detail within it. `Completed` likewise covers only the module's own caches, since it is raised before the base implementation runs.

The new public types live in the module's own namespace. The rule classes sit in namespaces nested under it, such as `BriveTor.ASM.IEModule.OS` and `BriveTor.ASM.IEModule.PAGE`, so they see these types without any using directive. A generic name like `CacheBuildStep` could then quietly take precedence over a type they import from elsewhere, so I give both types the `IE` prefix. The event arguments have an internal constructor and private setters, so one listener cannot alter what the next one reads.

The percentage is whole-number division of the completed steps by the total. The total is always at least four when a notification goes out, because the tracker is only created once there is at least one application, so no division by zero can arise. Rounding down means a display reaches 100 only on the last notification.

A test should subscribe, run the pre-processing for two applications, and pin the exact sequence of steps, the application ids on the two sitemap notifications and null on the rest, and the completed counts from 0 to 5. A second test should use an empty application list and expect no notifications. A third should make a sitemap script fail for the second application and check that its notification is the last one and that the exception still reaches the caller. Running without any subscriber should also be covered, since that is how the module is used today.

@@ -4,7 +4,8 @@
  * creates one group object per category and passes that group to each rule's constructor.
  * File-based rules also receive one shared IEScriptFileView. Before a report runs,
  * PreProcessApplications builds caches for the current image's OS and its applications in a fixed
- * order, committing after each script. PostProcessApplications runs a clean-up step before the
+ * order, committing after each script, and raises CacheBuildProgress as each step of that work
+ * starts and once more when all of it is done. PostProcessApplications runs a clean-up step before the
  * base class does. A static constructor checks that the configured rule module directory exists
  * before the type can be used.
  */
@@ -29,6 +30,55 @@
 
 namespace BriveTor.ASM.IEModule
 {
+    /// <summary>
+    /// The steps of the cache build that precedes a report, in the order they run.
+    /// </summary>
+    public enum IECacheBuildStep
+    {
+        /// <summary>The cache tables for the OS and all applications are being created.</summary>
+        CacheTables,
+        /// <summary>The file cache shared by all applications is being built.</summary>
+        FileCache,
+        /// <summary>The sitemap rows of one application are being saved.</summary>
+        Sitemap,
+        /// <summary>The page file references of all applications are being built.</summary>
+        PageFileReferences,
+        /// <summary>Every step has finished.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes how far the cache build of one report has got.
+    /// </summary>
+    public sealed class IECacheBuildProgressEventArgs : EventArgs
+    {
+        internal IECacheBuildProgressEventArgs(IECacheBuildStep step, string applicationId, int completedSteps, int totalSteps)
+        {
+            Step = step;
+            ApplicationId = applicationId;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        /// <summary>The step that is about to run, or Completed after the last one.</summary>
+        public IECacheBuildStep Step { get; private set; }
+
+        /// <summary>The application a Sitemap step is for; null for every other step.</summary>
+        public string ApplicationId { get; private set; }
+
+        /// <summary>The number of steps that finished before this notification.</summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>The number of steps in the whole build.</summary>
+        public int TotalSteps { get; private set; }
+
+        /// <summary>The completed share of the build, rounded down to a whole percentage.</summary>
+        public int PercentComplete
+        {
+            get { return CompletedSteps * 100 / TotalSteps; }
+        }
+    }
+
     // This Guid identifies the rule module and will be used to reference it from
     // Rule definition files and the Manager. It is also used to reference
     // the class through COM interop.
@@ -67,6 +117,14 @@
         }
 
         public static string ResourceIcon { get; set; }
+
+        /// <summary>
+        /// Raised by PreProcessApplications as each step of the cache build starts, and once more
+        /// when the last step has finished. Nothing is raised when there are no caches to build.
+        /// Listeners run synchronously while the report's transaction is open, so they should
+        /// return quickly. An exception thrown by a listener ends the pre-processing.
+        /// </summary>
+        public event EventHandler<IECacheBuildProgressEventArgs> CacheBuildProgress;
 
         // Implement the abstract method
         public override Guid GUID { get { return typeof(IEModule).GUID; } }
@@ -304,28 +362,43 @@
                     // CreateFileCache later splits on the same comma, and the SQL scripts receive
                     // this text as their APP_IDS value.
                     string appidstring = string.Join(",", appIdList.ToArray());
-                    Update_ProgressControl(appIdList[0], tran, "Name", "text", "purpose", "detail");
+                    CacheBuildProgressTracker progress = new CacheBuildProgressTracker(this, appIdList.Count);
                     // Order matters here. The cache tables for this OS and these applications come
                     // first, then the file cache and sitemap rows, then the page file references.
                     // The two helpers in this class each commit their work before the next step
-                    // starts.
+                    // starts. CreateFileCache announces its own steps, as it runs one per
+                    // application.
+                    progress.StartStep(IECacheBuildStep.CacheTables, null);
                     CreateCache(tran, caller.CurrentImage.OSid.ToString(), appidstring);
-                    CreateFileCache(tran, appidstring);
+                    CreateFileCache(tran, appidstring, progress);
+                    progress.StartStep(IECacheBuildStep.PageFileReferences, null);
                     PageMeta.CreatePageFileReferencesCache(tran, appidstring);
+                    progress.Finish();
                 }
             }
             base.PreProcessApplications(tran, caller);
         }
 
-        private void Update_ProgressControl(string product_id, BriveTor.ASM.DataLayer.BaseLayer.Transaction tran, string name, string text, string purpose, string detail)
-        {
-        }
-
-        private void CreateFileCache(Transaction tran, string appids)
+        /// <summary>
+        /// Passes one progress notification to the listeners of CacheBuildProgress, if any.
+        /// </summary>
+        private void OnCacheBuildProgress(IECacheBuildProgressEventArgs e)
+        {
+            // The delegate is copied first, so a listener that detaches on another thread cannot
+            // leave the event empty between the check and the call.
+            EventHandler<IECacheBuildProgressEventArgs> handler = CacheBuildProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void CreateFileCache(Transaction tran, string appids, CacheBuildProgressTracker progress)
         {
 
             // First builds the shared web application file cache for all ids at once, then runs
-            // the sitemap script once per id.
+            // the sitemap script once per id. Each of these is announced as a step of its own.
+            progress.StartStep(IECacheBuildStep.FileCache, null);
             WebAppModule.CreateFileCache(tran, appids);
 
             string[] values = appids.Split(',');
@@ -337,6 +410,7 @@
             // the Join in PreProcessApplications produces them.
             foreach (string appid in values)
             {
+                progress.StartStep(IECacheBuildStep.Sitemap, appid);
                 sql = "";
                 sql = Resource.GetStringResource("BriveTor.ASM.IEModule.IE_SAVE_SITEMAP.sql");
                 sql = sql.Replace("{APP_ID}", appid);
@@ -450,5 +524,41 @@
 
             return xslt;
         }
+
+        /// <summary>
+        /// Counts the steps of one cache build and announces them through the module. A new
+        /// tracker is created for every build, so the module itself holds no progress state.
+        /// </summary>
+        private sealed class CacheBuildProgressTracker
+        {
+            // The cache tables, the file cache and the page file references run once per build.
+            private const int StepsPerBuild = 3;
+
+            private readonly IEModule _module;
+            private readonly int _totalSteps;
+            private int _startedSteps;
+
+            public CacheBuildProgressTracker(IEModule module, int applicationCount)
+            {
+                _module = module;
+                // Each application adds one sitemap step.
+                _totalSteps = StepsPerBuild + applicationCount;
+            }
+
+            public void StartStep(IECacheBuildStep step, string applicationId)
+            {
+                // Steps run one after another, so all those started earlier have finished.
+                int completedSteps = _startedSteps;
+                _startedSteps++;
+                _module.OnCacheBuildProgress(
+                    new IECacheBuildProgressEventArgs(step, applicationId, completedSteps, _totalSteps));
+            }
+
+            public void Finish()
+            {
+                _module.OnCacheBuildProgress(
+                    new IECacheBuildProgressEventArgs(IECacheBuildStep.Completed, null, _totalSteps, _totalSteps));
+            }
+        }
     }
 }
